Once the blue-paint icon dialog ends, the bee flies its whole route to QBeeSpawn4 in one go, whether or not the player keeps up. A player who falls behind loses the guide that should lead them onward.

On that flight the bee should hover at QBeeWaypoint4 and QBeeWaypoint5 until the player is within 8 units, measured over the ground. It must never hang there: after 20 seconds, or when no player object can be found, it flies on. When the quest is already completed at init, the bee should still fly straight through without waiting.

The flight starts in FlyToNextLocation, which sets the walk speed to 3, looks up three transforms and hands all of them to the WaypointFollower as one non-looping list. From then on the follower is on its own. ArrivedAtWaypoint is told about each point, but anything whose name differs from QBeeSpawn4 returns at once, so nothing in this behaviour can react to the player during the trip. That is the cause of the gap: the route is a single traversal with no point at which it can pause.

Two situations start that flight, and they deserve different treatment. Ending the DA5_UseIconBlauweVerf dialog happens while the player is busy with this very quest, so leading them makes sense. The call in DoInit runs when the quest is already completed, and there the bee is only catching up with story state. Making it hover in that case would delay the loader check at QBeeSpawn4 for no benefit. So I give FlyToNextLocation a boolean argument, true from the dialog handler and false from DoInit.

For pausing, I rely only on what the code already does with the follower: assign Waypoints, set loop and RandomOrder, call StartTraversal. Setting the walk speed to zero at a waypoint is tempting, but I do not know how the follower or the controller treats a zero speed halfway along a list. Handing the follower one waypoint at a time avoids that question. With a single point and loop off it should have nowhere further to go, and the next leg is simply a new traversal. The unguided flight keeps receiving the full three-point array, exactly as now.

The route and the index of the current leg therefore become fields. On arrival at an intermediate point, the handler starts a wait only if the flight is guided, no wait is running, and the transform is the one at the current leg. That last comparison matters because the bee may have been on some other path before this flight, and a late arrival message from it should not push the route forward. Before any guided flight the flag is false, so the route array is not touched while it is still null.

I write the wait as a coroutine rather than an Update method. StoryBehaviour is the base class and may well have an Update of its own, which a second one here would hide. A coroutine also exists only while it is needed, and Unity ends it when the behaviour is destroyed. It requires System.Collections for IEnumerator, which is the only new import.

The coroutine always lets one frame pass before it checks anything. ArrivedAtWaypoint is probably called from inside the follower's own stepping code, and that code may still mark a non-looping traversal as finished after the call returns. Starting the next leg within the same call could then be cancelled straight away. One frame is not noticeable, and it makes the order of events safe.

Distance is measured over the ground, with the vertical part set to zero, because the bee flies and the player probably walks below it. Suppose the player stands 6 units away horizontally and 10 units lower. The full distance is about 11.7, which would keep the bee hovering above someone who is practically underneath. With the height removed, the squared distance is 36 against a limit of 64, so the bee moves on after its one frame.

Now take a player 30 units behind when the bee reaches QBeeWaypoint4. Under the present lines the name is not QBeeSpawn4, the handler returns, and the follower carries on to QBeeWaypoint5. Under the new lines the wait begins, 900 is greater than 64, and the bee stays. If the player closes to 8 units or less, the leg index goes from 0 to 1 and QBeeWaypoint5 becomes the only waypoint. If the player never comes, the bee leaves once 20 seconds have accumulated.

That time limit is essential, because arrival at QBeeSpawn4 is what triggers ForceLoaderCheck. A bee that waits forever would hold up the story for a player who wanders off or takes another way round. I add up Time.deltaTime, so a game paused through the time scale does not use up the wait. The player is found through Unity's built-in Player tag. If no object carries it, the bee goes on after a single frame instead of waiting out the limit. Whether the player object really has that tag still has to be checked in the scene, since without it the bee would effectively never hover.

The dialog could also end a second time while the bee is under way. At present that restarts the route from the first point, and I keep it so. FlyToNextLocation now first stops any wait that is still running and clears its flag, because an old coroutine would otherwise advance the fresh route too early. StopCoroutine by name needs the coroutine to have been started by name, so both calls use the string form. One limitation remains: deactivating the whole game object during a hover stops the coroutine, and nothing resumes it. It is worth confirming that the story does not do that to the bee at this stage.

Other code depends on this class by name: the loader assigns it as a string to CurrentBehaviour, and the purple-entrance behaviour checks whether the component is present before going on. Neither is affected, since the class name and the public waypoint names stay as they are and everything new is private. The header comment describes both ways of starting the flight as the same thing, so it has to be reworded, as does the remark that intermediate waypoints only return early.

A test scene should pin down four things: a distant player holds the bee at QBeeWaypoint4 and again at QBeeWaypoint5, a player within 8 units releases it, an absent player delays each of those stops by about 20 seconds at most, and init with a completed quest passes both points without a pause. It should also end the icon dialog again during a hover and confirm that the bee begins once more at QBeeWaypoint4 and skips no point. In every case the arrival at QBeeSpawn4 must still lead to the loader check.

@@ -2,10 +2,12 @@
  * Third stage of the bee's entrance chain, added by the purple-entrance behaviour on reaching
  * QBeeSpawn3 or named by its loader. The bee is highlighted until the blue-entrance quest is
  * assigned, and clicking starts the mission dialog while that quest is unfinished. Ending the
- * blue-paint icon dialog, or init after the quest is already completed, flies it over three
- * points; reaching QBeeSpawn4 forces a loader check, switches to a looping path and removes this
- * behaviour.
+ * blue-paint icon dialog flies it over three points, hovering at the first two until the player
+ * has caught up or the wait runs out. Init after the quest is already completed flies the same
+ * points without waiting. Reaching QBeeSpawn4 forces a loader check, switches to a looping path
+ * and removes this behaviour.
  */
+using System.Collections;
 using UnityEngine;
 using Lornevel;
 using Lornevel.Story;
@@ -15,6 +17,17 @@
 	public static readonly string QBeeWaypoint4 = "QBeeWaypoint4";
 	public static readonly string QBeeWaypoint5 = "QBeeWaypoint5";
 	public static readonly string QBeeSpawn4 = "QBeeSpawn4";
+	
+	private const string PlayerTag = "Player";
+	// Distance over the ground within which the player counts as having caught up.
+	private const float FollowDistance = 8f;
+	// Longest time in seconds the bee hovers at one waypoint, so the story never gets stuck.
+	private const float MaxWaitTime = 20f;
+	
+	private Transform[] route;
+	private int currentLeg;
+	private bool waitsForPlayer;
+	private bool isWaiting;
 	
 	void Awake ()
 	{	
@@ -38,8 +51,8 @@
 		}
 		if(GameController.Story.QuestMan.IsCompleted(QuestId.DA5_OpenBlueEntrance))
 		{
-			// Move to QBeeSpawn4
-			FlyToNextLocation();
+			// Move to QBeeSpawn4, there is nobody to guide anymore
+			FlyToNextLocation(false);
 			// Set status icon to inactive
 			Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
 		}
@@ -53,16 +66,63 @@
 		}
 	}
 
-	private void FlyToNextLocation ()
+	private void FlyToNextLocation (bool guidePlayer)
 	{
+		// A flight that starts over drops the wait of the previous one.
+		StopCoroutine("WaitForPlayer");
+		isWaiting = false;
+		
 		GetComponent<NPCController>().walkSpeed = 3;
-		WaypointFollower wpFollower = gameObject.GetComponent<WaypointFollower>();
 		// All three named objects must exist in the scene, since GameObject.Find returns null for
 		// a missing name.
-		wpFollower.Waypoints = new Transform[] { GameObject.Find(QBeeWaypoint4).transform, GameObject.Find(QBeeWaypoint5).transform, GameObject.Find(QBeeSpawn4).transform };
+		route = new Transform[] { GameObject.Find(QBeeWaypoint4).transform, GameObject.Find(QBeeWaypoint5).transform, GameObject.Find(QBeeSpawn4).transform };
+		currentLeg = 0;
+		waitsForPlayer = guidePlayer;
+		
+		if (waitsForPlayer)
+		{
+			// One waypoint at a time, WaitForPlayer starts the next leg.
+			FollowWaypoints(route[currentLeg]);
+		}
+		else
+		{
+			FollowWaypoints(route);
+		}
+	}
+	
+	private void FollowWaypoints (params Transform[] waypoints)
+	{
+		WaypointFollower wpFollower = gameObject.GetComponent<WaypointFollower>();
+		wpFollower.Waypoints = waypoints;
 		wpFollower.loop = false;
 		wpFollower.RandomOrder = false;
 		wpFollower.StartTraversal();
+	}
+	
+	private IEnumerator WaitForPlayer ()
+	{
+		GameObject player = GameObject.FindWithTag(PlayerTag);
+		float waited = 0;
+		// At least one frame passes, so the follower can finish the current leg before the next
+		// one starts. Without a player object there is nothing to wait for.
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (player != null && waited < MaxWaitTime && !IsNearby(player.transform));
+		
+		isWaiting = false;
+		currentLeg++;
+		FollowWaypoints(route[currentLeg]);
+	}
+	
+	private bool IsNearby (Transform player)
+	{
+		// The bee hovers above the ground, so height does not count.
+		Vector3 offset = player.position - transform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude <= FollowDistance * FollowDistance;
 	}
 	
 	private void OnDialogFinished (DialogMessageArgs args)
@@ -76,7 +136,7 @@
 		if (args.dialog == DialogNames.DA5_UseIconBlauweVerf)
 		{
 			Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-			FlyToNextLocation();
+			FlyToNextLocation(true);
 		}
 	}
 	
@@ -102,10 +162,15 @@
 	
 	private void ArrivedAtWaypoint (Transform waypoint)
 	{
-		// Only arrival at the final point, QBeeSpawn4, acts; the two intermediate waypoints return
-		// early.
+		// Only arrival at the final point, QBeeSpawn4, ends this stage; at the two intermediate
+		// waypoints a guided flight waits for the player.
 		if (waypoint.name != QBeeSpawn4)
 		{
+			if (waitsForPlayer && !isWaiting && waypoint == route[currentLeg])
+			{
+				isWaiting = true;
+				StartCoroutine("WaitForPlayer");
+			}
 			return;
 		}
 
